In the Sybase query properties dialog, the TOP count and START AT row are only checked when the dialog is about to close, and a bad value gives just the generic number-parsing failure, which does not say which box is wrong. Please show next to each box, while the user types, that its value will not be accepted and why. Only boxes that are in use should be flagged. When closing is refused, the cursor should land in the offending box. What is accepted or refused, and the exceptions raised, must stay the same.

The two row numbers are examined in one place only, CheckCanClose. With TOP chosen it calls int.Parse on the count, and with START AT ticked it calls int.Parse on the start row as well. The results are thrown away, so the calls exist purely for the exception they raise. Until that moment nothing in the dialog tells the user that a value is unusable.

The exception is also a poor guide. A FormatException from int.Parse talks about the input string, not about TOP or START AT. With both boxes in use the user has to guess which one failed, and nothing in CheckCanClose moves the focus or selects the text. How the base form presents the exception is outside these lines; it probably shows the message, so the wording that reaches the user is most likely the framework's.

OnControlChanged is the natural place to hook in. It already works out whether each box is in use: the count box needs TOP, and the start row box needs TOP together with START AT. Those are exactly the conditions under which CheckCanClose parses. What it lacks is a trigger on typing, because only the checkbox and the radio buttons are connected to it. I connect TextChanged of both boxes to the same handler, and detach them in Dispose beside the existing ones.

For the display I use the Windows Forms ErrorProvider. It puts an icon beside a control and shows the explanation as a tooltip, and setting an empty string clears it, which suits a handler that runs repeatedly. I turn blinking off, since an icon that restarts its animation while someone is halfway through a number is a distraction. The provider goes into the form's component container, so it can be released with the form.

I considered disabling OK while something is wrong. That gives the user a dead button and still needs an explanation next to the box, and it moves the decision about closing away from CheckCanClose. Replacing the text boxes with numeric spinners is another option, but a spinner brings its own minimum and maximum and would quietly alter which values are allowed. Marking the box leaves the rule where it is.

The marker must never disagree with the close check. I therefore use int.TryParse without extra arguments, which applies the same number style and current culture as int.Parse with only a string. Whatever one rejects, the other rejects. Negative numbers and zero pass today and receive no marker; whether they make sense in a TOP clause is a separate question that I leave alone.

Take TOP chosen, START AT unticked and the count text "abc". At present typing it changes nothing, and closing raises a FormatException that names no box. With the new lines the icon appears at the first letter with "TOP count must be a whole number no greater than 2147483647.". Closing still raises the FormatException, but the count box now has the focus and its text is selected. Replace the text with "10" and the marker goes away, and the close check passes as it does now.

A second input is count "10" with START AT ticked and start row "3000000000". int.Parse raises an OverflowException here, since the value is above the int maximum. A message saying only that a whole number is needed would mislead, because this is one. That is why the text mentions the limit. The count box stays clean and the start row box carries the marker, with "START AT row" at the front of the message. An empty or blank box gets its own wording, "is required", so that a user who has just chosen TOP sees what is missing.

That last case means the marker shows as soon as TOP is chosen with an empty count, before any typing. I accept this, because it is true at that moment and disappears at the first digit. The same goes for a query that opens with a count that is not a plain number: the handler runs at the end of LoadProps, so the box is flagged straight away instead of surprising the user on OK. Switching to another radio button clears both markers, and unticking START AT clears the one on the start row, even though the bad text remains in the box.

For the refused close I put the parse in a small helper that catches the exception, focuses the box, selects its text and rethrows with a bare throw. The exception type, its message and the order of checks are kept: the count comes first, and the start row is only reached if the count is fine. The box is always enabled when the helper runs, because the condition for parsing it matches the condition for enabling it, so Focus has a usable target.

The icon needs some room to the right of the count box. That box starts at 64 and is 46 wide, so it ends at 110; starting it at 60 ends it at 106 and gives the icon four more pixels. The result should still be looked at on screen, at a higher display scaling too. The message texts are plain English strings in the code, and if the dialog is translated elsewhere they probably need to join that mechanism later.

The control factories return this form by its type, so the class name and its public parameterless constructor have to stay as they are, and they do. A test should pin down that a marker appears exactly when int.Parse would throw for a box in use, with "", "abc", "10", "-1" and "3000000000" as inputs. It should also check that markers vanish when TOP or START AT is switched off, and that CheckCanClose still raises FormatException for "abc" and OverflowException for the oversized value.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.RadioButton radiobtn_SybaseTopRows;
         private System.Windows.Forms.RadioButton radiobtn_SybaseSkipFirst;
         private System.Windows.Forms.RadioButton radiobtn_SybaseTopStartNone;
+        private System.Windows.Forms.ErrorProvider errorProviderRows;
 
         /// <summary>
         /// Required designer variable.
@@ -52,6 +53,14 @@
             radiobtn_SybaseTopRows.CheckedChanged += new EventHandler(OnControlChanged);
             radiobtn_SybaseSkipFirst.CheckedChanged += new EventHandler(OnControlChanged);
             radiobtn_SybaseTopStartNone.CheckedChanged += new EventHandler(OnControlChanged);
+            // Typing can make a row number valid or invalid, so the text boxes share the handler.
+            edSybaseTopRows.TextChanged += new EventHandler(OnControlChanged);
+            edSybaseTopStartRow.TextChanged += new EventHandler(OnControlChanged);
+
+            // The container owns the provider, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            errorProviderRows = new System.Windows.Forms.ErrorProvider(components);
+            errorProviderRows.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -65,6 +74,8 @@
             this.radiobtn_SybaseTopRows.CheckedChanged -= new EventHandler(OnControlChanged);
             this.radiobtn_SybaseSkipFirst.CheckedChanged -= new EventHandler(OnControlChanged);
             this.radiobtn_SybaseTopStartNone.CheckedChanged -= new EventHandler(OnControlChanged);
+            this.edSybaseTopRows.TextChanged -= new EventHandler(OnControlChanged);
+            this.edSybaseTopStartRow.TextChanged -= new EventHandler(OnControlChanged);
 
             if( disposing )
             {
@@ -188,7 +199,7 @@
             // 
             // edSybaseTopRows
             // 
-            this.edSybaseTopRows.Location = new System.Drawing.Point(64, 64);
+            this.edSybaseTopRows.Location = new System.Drawing.Point(60, 64);
             this.edSybaseTopRows.Name = "edSybaseTopRows";
             this.edSybaseTopRows.Size = new System.Drawing.Size(46, 20);
             this.edSybaseTopRows.TabIndex = 4;
@@ -384,25 +395,67 @@
             // Only the TOP inputs are parsed. SKIP and (Nothing) have nothing to check.
             if (radiobtn_SybaseTopRows.Checked)
             {
-                // The result is discarded; int.Parse is used only to throw on text such as "" or
-                // "abc" or on values outside the int range.
-                int.Parse(edSybaseTopRows.Text);
+                CheckRowNumber(edSybaseTopRows);
                 // The start row is parsed only when START AT is ticked, matching the condition in
                 // SaveProps.
                 if (edSybaseTopStart.Checked)
-                    int.Parse(edSybaseTopStartRow.Text);
-            }
-        }
-
-        /// <summary>
-        /// This runs on every checkbox and radio change and once at the end of LoadProps.
+                    CheckRowNumber(edSybaseTopStartRow);
+            }
+        }
+
+        /// <summary>
+        /// This runs on every checkbox, radio and text box change and once at the end of LoadProps.
         /// </summary>
         private void OnControlChanged(object sender, EventArgs e)
         {
-            edSybaseTopRows.Enabled = radiobtn_SybaseTopRows.Checked;
-            edSybaseTopStart.Enabled = radiobtn_SybaseTopRows.Checked;
+            bool topRowsUsed = radiobtn_SybaseTopRows.Checked;
             // The start row box needs both TOP chosen and START AT ticked.
-            edSybaseTopStartRow.Enabled = radiobtn_SybaseTopRows.Checked && edSybaseTopStart.Checked;
+            bool startRowUsed = topRowsUsed && edSybaseTopStart.Checked;
+
+            edSybaseTopRows.Enabled = topRowsUsed;
+            edSybaseTopStart.Enabled = topRowsUsed;
+            edSybaseTopStartRow.Enabled = startRowUsed;
+
+            // A box that is not in use is never marked, whatever text it still holds.
+            errorProviderRows.SetError(edSybaseTopRows,
+                topRowsUsed ? GetRowNumberError(edSybaseTopRows.Text, "TOP count") : string.Empty);
+            errorProviderRows.SetError(edSybaseTopStartRow,
+                startRowUsed ? GetRowNumberError(edSybaseTopStartRow.Text, "START AT row") : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for text that CheckRowNumber would refuse, or an empty string.
+        /// </summary>
+        private static string GetRowNumberError(string text, string inputName)
+        {
+            // TryParse accepts exactly the text that int.Parse accepts in CheckRowNumber.
+            int number;
+            if (int.TryParse(text, out number))
+                return string.Empty;
+
+            if (text.Trim().Length == 0)
+                return inputName + " is required.";
+
+            return inputName + " must be a whole number no greater than " + int.MaxValue.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Throws if the box does not hold an int, after moving the cursor to that box.
+        /// </summary>
+        private static void CheckRowNumber(System.Windows.Forms.TextBox box)
+        {
+            try
+            {
+                // The result is discarded; int.Parse is used only to throw on text such as "" or
+                // "abc" or on values outside the int range.
+                int.Parse(box.Text);
+            }
+            catch (Exception)
+            {
+                box.Focus();
+                box.SelectAll();
+                throw;
+            }
         }
     }
 }
